The example tests only compare single snapshots against exact two-decimal strings at a handful of frames. Nothing checks that the swing keeps its physical constraints over a long run. The string's direction should stay a unit vector at every latitude, and the pendulum should stay at the distance from the globe's centre where it was placed while the globe carries it round. A drift in the integration or a wrong transform could pass every current test. I want tests that check these invariants on every status line across hundreds of frames, with a tolerance for the example's rounding.

Today every assertion in the example tests but the trace count's is a substring match against the example's printed two-decimal values. For example, Run(Place)[1] must contain "pendulum (0.00, 0.22, -0.45) string (0.00, -0.97, 0.23)", and the latitude theory checks one string direction after 200 frames. These pin the behaviour at chosen moments. They say nothing about the frames in between, or about what happens after the last checked frame. A pendulum that slowly leaves the globe, or a string vector that grows or shrinks, would only be caught if it happened to move one of those snapshot digits.

The printed vectors already carry the invariants. The string values seen in the file are all unit vectors to within rounding. For (0.00, -0.97, 0.23) the squared length is 0.9409 + 0.0529 = 0.9938, so the length is about 0.9969. For (0.24, 0.72, 0.65) it is about 0.9992. The pendulum positions lie on a sphere. (0.00, 0.22, -0.45) has length about 0.5009, and after 50 frames of turning (-0.04, 0.22, -0.45) has about 0.5025. So the globe is probably centred at the origin with radius 0.5, and the pendulum rides on its surface. Those are the checks I want to run over many frames.

To do that, the tests need the numbers rather than the text. I plan a small helper, Vector, that finds "name (" in a status line and parses the three comma-separated components up to the closing bracket with the invariant culture. The example prints dots for decimals, and the test machine's culture must not change that. A second helper, Length, takes the Euclidean norm. The label includes the opening bracket with its space, and that matters. The camera part of the line reads "on pendulum(Clone)" with no space, so searching for "pendulum (" finds the position vector and never the follow target. If the label is missing, the helper fails with an assertion that shows the line. It does not slice from a bogus index and throw an unrelated parse error.

I could extend the existing exact-string assertions with more snapshots at more frames. That would mean inventing expected digits that nothing shown here vouches for. It would also still miss everything between snapshots. Checking invariants on every line is independent of the exact trajectory, so it survives any legitimate tuning of the physics. It only fails when the constraint itself breaks.

Rounding sets the tolerance. Each printed component can be off by up to 0.005, so a length computed from a rounded vector can be off by at most 0.005 times the square root of three, about 0.0087. I plan a single Rounding constant of 0.01 with a comment giving that reason. The string check compares against 1 plus or minus Rounding. For the pendulum I compare each later distance with the distance read at placement. Both readings carry rounding, so the allowance there is twice Rounding. I also check the placed distance itself against 0.5 plus or minus Rounding. The shown values 0.5009, 0.5025 and, for the point under (380, 200), (0.04, 0.20, -0.46) at about 0.5032 all fall inside that.

The string test is a theory over the points the file already uses for placement: (320, 300) from Place, and the three latitude points (400, 300), (321, 242) and (400, 180). Because of the existing latitude theory, all three already place a pendulum. Each runs "run 1; mouse x y; press 1; run 1; run 200; run 200". It checks every line from index 1 on, which is every line after the pendulum exists. Line 0 comes from the first frame, before any press, and probably has no string vector, so I skip it. The near-equator point matters because the plane barely turns there. A drift in length would then be the only motion the test could see.

The pendulum test uses Place followed by run 50, run 200 and run 200. It reads the placed distance from line 1 and checks lines 2 onward against it. The globe is known to turn in that span: line 2 of Place plus run 50 shows "globe (0.00, 5.20, 0.00)" with the pendulum moved to (-0.04, 0.22, -0.45). So the check really covers a carried pendulum, not a resting one.

Consider the first new check on Run(Place)[1]. Today that line is only matched as text. With the new lines, Vector(line, "string") gives [0.00, -0.97, 0.23] with length 0.9969, inside 0.99 to 1.01. Vector(line, "pendulum") gives [0.00, 0.22, -0.45] with length 0.5009, inside 0.49 to 0.51. On line 2 after run 50, the pendulum length 0.5025 differs from 0.5009 by 0.0016, well inside the 0.02 allowance. A pendulum that sank into or lifted off the globe by even a few hundredths would now fail, wherever in the 450 frames it happened.

Nothing existing is loosened. The exact-string tests stay as they are, and Run is untouched. I also plan to extend the header comment so it says that some checks read the vectors back and allow for the two-decimal rounding. Otherwise the claim that expected values are the example's own output would no longer describe every test. System.Globalization becomes a new using for CultureInfo. Select already works in the file without an explicit using, so LINQ probably comes from implicit usings and needs nothing more.

@@ -1,9 +1,11 @@
 /*
  * Each test starts the built example as a separate dotnet process, pipes its whole input at once
  * and splits standard output into status lines, one per run command, so an index into the result
- * counts the run commands before it. Expected values are the example's own two-decimal output.
+ * counts the run commands before it. Expected values are the example's own two-decimal output;
+ * checks that must hold over many frames read the vectors back and allow for that rounding.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Xunit;
 
 // Each test types its lines into the built example, as a user does, and reads back its status lines.
@@ -30,6 +32,27 @@
         return example.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Two-decimal output moves each component by up to 0.005, so a length by under 0.009.
+    /// </summary>
+    const double Rounding = 0.01;
+
+    /// <summary>
+    /// Reads the vector printed after <paramref name="name"/> in a status line, such as the
+    /// string direction in "string (0.00, -0.97, 0.23)".
+    /// </summary>
+    static double[] Vector(string line, string name)
+    {
+        var label = name + " (";
+        var start = line.IndexOf(label, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"no {name} vector in: {line}");
+        start += label.Length;
+        return line[start..line.IndexOf(')', start)].Split(", ")
+            .Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    static double Length(double[] v) => Math.Sqrt(v.Sum(c => c * c));
+
     [Fact]
     public void RightClickPlacesPendulumOnGlobeUnderCursor() =>
         Assert.Contains("pendulum (0.00, 0.22, -0.45) string (0.00, -0.97, 0.23)", Run(Place)[1]);
@@ -48,12 +71,37 @@
     public void GlobeTurnsCarryingPendulumAndStringSwings() =>
         Assert.StartsWith("globe (0.00, 5.20, 0.00) pendulum (-0.04, 0.22, -0.45) string (0.07, 0.08, 0.99)", Run(Place + "; run 50")[2]);
 
+    [Fact]
+    public void PendulumStaysOnGlobeSurfaceWhileCarried()
+    {
+        // The pendulum is placed on the globe's surface and, as the globe turns, keeps that
+        // distance from its centre; both readings are rounded, hence twice the allowance.
+        var lines = Run(Place + "; run 50; run 200; run 200");
+        var placed = Length(Vector(lines[1], "pendulum"));
+        Assert.InRange(placed, 0.5 - Rounding, 0.5 + Rounding);
+        foreach (var line in lines.Skip(2))
+            Assert.InRange(Length(Vector(line, "pendulum")), placed - 2 * Rounding, placed + 2 * Rounding);
+    }
+
     [Theory]
     [InlineData(400, 300, "(-0.02, 0.15, 0.99)")] // north
     [InlineData(321, 242, "(0.24, 0.72, 0.65)")] // near the equator: none
     [InlineData(400, 180, "(0.35, 0.66, 0.66)")] // south
     public void StringPlaneTurnsAtTheLatitudesRate(int x, int y, string direction) =>
         Assert.Contains($"string {direction}", Run($"run 1; mouse {x} {y}; press 1; run 1; run 200")[2]);
+
+    [Theory]
+    [InlineData(320, 300)]
+    [InlineData(400, 300)] // north
+    [InlineData(321, 242)] // near the equator
+    [InlineData(400, 180)] // south
+    public void StringStaysUnitLengthWhileItSwings(int x, int y)
+    {
+        // Every line after the pendulum is placed gives a string direction of length one.
+        var lines = Run($"run 1; mouse {x} {y}; press 1; run 1; run 200; run 200");
+        foreach (var line in lines.Skip(1))
+            Assert.InRange(Length(Vector(line, "string")), 1 - Rounding, 1 + Rounding);
+    }
 
     [Fact]
     public void TraceGrowsAsFramesRun()
